On the main menu, the buttons that leave it, open the assistant panel or confirm quitting each start a short delay on their own, and nothing relates one delay to another. Two quick taps can start two scene changes or build two assistant panels, and a battle-info reply that arrives late can pull the player away from something chosen since. The menu should follow through on one such choice at a time: further taps on these buttons are ignored once a choice is under way, late battle replies are dropped, and a confirmed quit always wins. Current delays should stay.

The main menu handles the taps that lead somewhere else with a short delay. `TestDirve` waits 0.1 s, `CarSelect` 0.1 s, `Assistant` 0.2 s, `Offline` 0.01 s, a successful battle-info reply 0.01 s and `ConfirmExit` 0.2 s. Each of them calls `Invoke` with the name of its own method, and none looks at whether another delay is already running. Unity queues every such call separately, so the menu has no notion of a choice having been made.

The simplest case is a double tap on the test drive. With `GameSettings.HasTestChance` equal to 1 and taps at 0 s and 0.05 s, the present lines queue `TestDirveInvoke` for 0.1 s and again for 0.15 s. If the main view is still alive at 0.15 s, `PlayLevelTest` is asked twice and `ReplaceScene` may be called twice. Under the new lines the first tap puts `testDrive` into `pendingStep`, the second finds it occupied, and only the run at 0.1 s takes place.

The assistant is worse, because the menu object has to outlive that step. Taps at 0 s and 0.1 s give two runs of `AssistantInvoke`, at 0.2 s and 0.3 s. Each creates an upgrade panel, and the second assignment to `primaryView.ObjAssistantUpgrade` replaces the reference to the first. With the new lines the second tap returns before `Show4Assistant`, so the view slides out once and one panel is made.

Online play has a longer window, since it waits for the network rather than a fixed delay. A player can tap Online, lose patience and pick something else, and `RequestBattleInfoSuccess` still disables the store view, moves the panels out and queues its own departure. The quit confirmation suffers in the same way: a reply landing inside its 0.2 s wait queues a step only 0.01 s away, which can run first. If that tears the menu down, the pending quit probably goes with it.

So the need is one place that knows which delayed step has been accepted. I add a small private enum, `MenuStep`, a `pendingStep` field holding the current one, and `ScheduleStep`, which either accepts a step and starts the delay or returns false. `RunPendingStep` then dispatches to the existing methods. Those keep their names and their protected access, so anything that relies on them keeps compiling.

I considered a plain busy flag next to the present `Invoke` calls. It would stop double taps, but it could not tell a quit from a scene change, and quitting has to be able to push the other one aside. Knowing which step is pending makes that rule easy to state. It also reduces the method names passed as strings to one, used only inside `ScheduleStep`, so the old warning about renaming the `*Invoke` methods no longer applies: the switch calls them directly and the compiler checks them.

A coroutine would also get rid of the strings. I stay with `Invoke` because the two behave differently when a game object is deactivated: coroutines stop, while pending `Invoke` calls go on. Some of these handlers disable views just before the delay, and I would have to check whether that ever deactivates this object. Keeping the same mechanism and the same delay values avoids the question.

The harder decision is when to let go of `pendingStep`. For a step that replaces the scene I keep it set after the step runs, because the replacement may not be instantaneous and a tap during it should not start another. `SceneConstant` builds the menu through `PrimaryController.Create`, and the field belongs to the instance, so a fresh menu starts with nothing pending. This does assume that `ReplaceScene` always goes through once called, which still has to be checked.

Three steps can leave the player on the menu, and each must free it. `TestDirveInvoke` does nothing today if `PlayLevelTest` returns false, so it gains an else branch that resets the field; without that, one refused test drive would leave the other buttons dead. `AssistantInvoke` resets it first thing, since the player returns to the same menu after closing the panel. `ConfirmExitInvoke` resets it after `Application.Quit`, because that call is ignored in the editor and the menu should stay usable there.

Waiting for battle info is deliberately not a pending step. If it were, a request whose callback never came would lock the player out of every other choice. Instead `isWaitingBattleInfo` is set when the request goes out, and `ScheduleStep` clears it whenever it accepts something. Both reply handlers return at once if it is not set. Tapping Online and then Offline therefore goes to the traditional mode, and the later reply neither moves the menu nor shows an alert.

Tapping Online again while the first request is still open stays allowed and sends another request, as it does now. I prefer that to a button that might go dead if a reply is lost. The first reply clears the flag, so two failures produce one alert where today they produce two. If the first reply fails and the second would have succeeded, the player sees the alert and can tap again. Replies are not matched to individual requests; both ask the same question, so I don't think numbering them is worth it.

Quitting follows its own rule in `ScheduleStep`. If another step is pending, the exit cancels its `Invoke`, takes its place and runs after the usual 0.2 s. Take Online tapped, quit confirmed at 1.0 s and a reply at 1.1 s. The present lines queue the online step for 1.11 s, ahead of the quit at 1.2 s. The new lines clear the waiting flag at 1.0 s, ignore the reply and quit at 1.2 s. A second confirmation while the exit is pending is refused, so it does not restart the wait.

The side effects around each tap need care as well. `Offline` disables the common view, moves the panels out and plays a sound, and `Assistant` slides the menu away; a refused tap must do none of that, so both ask `ScheduleStep` first and return on false. `Online` checks `pendingStep` before its sound for the same reason. When the test chance is not 1, the test-drive button still opens the gift offer, because that stays on the menu. The header comment describes scene changes as name-based calls, so it has to change too.

A test should pin down the rules rather than the timing. Two quick assistant taps should give one panel, and the assistant should open again after it is closed. An Offline tap during an open battle request should make the reply harmless, whether it succeeds or fails. A test drive that `PlayLevelTest` refuses should leave the car button working, and a quit confirmed during a pending step should be the only thing that runs.

@@ -3,9 +3,10 @@
  * another controller, a dialog or a scene change. Create instantiates the prefab, which triggers
  * Awake (view Init and delegate wiring), and only then calls Init to store the CommonController.
  * Start pushes the view and runs the first-launch chain of guide, notice, sign-in and assistant,
- * which a static flag limits to once per process. Scene changes run through name-based Invoke
- * calls. It also checks six-character exchange codes against the same rule that GenerateCode
- * enumerates.
+ * which a static flag limits to once per process. Taps that change the scene, open the assistant
+ * panel or quit go through ScheduleStep, which holds one delayed step at a time and lets only
+ * quitting replace it. It also checks six-character exchange codes against the same rule that
+ * GenerateCode enumerates.
  */
 using UnityEngine;
 
@@ -29,6 +30,29 @@
     private static bool isFirstIn = true;
     //是否为第一次打开第一个付款gift
     private bool isFirstInTmp4FirstPayGift;
+
+    /// <summary>
+    /// The delayed steps that a tap on the main view can start.
+    /// </summary>
+    private enum MenuStep
+    {
+        none,
+        testDrive,
+        assistant,
+        carSelect,
+        online,
+        offline,
+        exit
+    }
+    /// <summary>
+    /// The step accepted by ScheduleStep. It stays set after a scene change has begun, so taps
+    /// during the change are ignored; steps that can end on the main view reset it to none.
+    /// </summary>
+    private MenuStep pendingStep = MenuStep.none;
+    /// <summary>
+    /// True while a battle-info reply may still act on the menu. Any accepted step clears it.
+    /// </summary>
+    private bool isWaitingBattleInfo;
 
     private void Awake()
     {
@@ -210,9 +234,7 @@
         // instead.
         if (GameSettings.HasTestChance == 1)
         {
-            // Invoke finds the method by its string name, so renaming TestDirveInvoke or the other
-            // *Invoke methods breaks these calls with no compile error.
-            Invoke("TestDirveInvoke", 0.1f);
+            ScheduleStep(MenuStep.testDrive, 0.1f);
         }
         else
         {
@@ -229,6 +251,59 @@
             UMengConstant.CheckFirstTryView();
             CarView.entry = (int)CarView.EntryEnum.test;
             SceneConstant.ReplaceScene(this, (int)SceneEnum.H, SceneConstant.SCENE_CAR);
+        }
+        else
+        {
+            // The player stays on the main view, so the other buttons must work again.
+            pendingStep = MenuStep.none;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a step and runs it after the delay. Returns false, and changes nothing, when
+    /// another step is already under way; only quitting may replace one.
+    /// </summary>
+    private bool ScheduleStep(MenuStep step, float delay)
+    {
+        if (pendingStep != MenuStep.none)
+        {
+            if (step != MenuStep.exit || pendingStep == MenuStep.exit)
+            {
+                return false;
+            }
+            CancelInvoke("RunPendingStep");
+        }
+
+        pendingStep = step;
+        // The accepted step wins over a battle-info reply that is still on its way.
+        isWaitingBattleInfo = false;
+        // Invoke finds the method by its string name, so RunPendingStep must be renamed here too.
+        Invoke("RunPendingStep", delay);
+        return true;
+    }
+
+    protected void RunPendingStep()
+    {
+        switch (pendingStep)
+        {
+            case MenuStep.testDrive:
+                TestDirveInvoke();
+                break;
+            case MenuStep.assistant:
+                AssistantInvoke();
+                break;
+            case MenuStep.carSelect:
+                CarSelectInvoke();
+                break;
+            case MenuStep.online:
+                OnlineInvoke();
+                break;
+            case MenuStep.offline:
+                OfflineInvoke();
+                break;
+            case MenuStep.exit:
+                ConfirmExitInvoke();
+                break;
         }
     }
 
@@ -350,11 +425,16 @@
         // The main view slides out first. AssistantInvoke runs 0.2 s later to show the back button
         // and create the upgrade panel; Hide4Assistant, passed as its close callback, slides the
         // view back in.
+        if (!ScheduleStep(MenuStep.assistant, 0.2f))
+        {
+            return;
+        }
         primaryView.Show4Assistant(commonController);
-        Invoke("AssistantInvoke", 0.2f);
     }
     protected void AssistantInvoke()
     {
+        // The player comes back to this same view after closing the panel.
+        pendingStep = MenuStep.none;
         primaryView.titleBar.ShowBtnBack();
         primaryView.ObjAssistantUpgrade = AssistantUpgradeController.Create(primaryView.Hide4Assistant, primaryView.titleBar);
 
@@ -362,7 +442,7 @@
 
     private void CarSelect(GameObject button)
     {
-        Invoke("CarSelectInvoke", 0.1f);
+        ScheduleStep(MenuStep.carSelect, 0.1f);
     }
     protected void CarSelectInvoke()
     {
@@ -375,21 +455,33 @@
     //联机模式
     private void Online(GameObject button)
     {
+        if (pendingStep != MenuStep.none)
+        {
+            return;
+        }
         AudioUtil.PlaySoundEffect(primaryView.soundContinue);
         // The result comes back through callbacks: on success, BattleInfoModel.BattleAble decides
-        // whether to leave; on failure, an alert is shown.
+        // whether to leave; on failure, an alert is shown. Until then the other buttons still
+        // work, and choosing one of the delayed steps makes the callbacks do nothing.
+        isWaitingBattleInfo = true;
         netController.RequestBattleInfo(this, RequestBattleInfoSuccess, RequestBattleInfoFail);
     }
 
     private void RequestBattleInfoSuccess()
     {
+        if (!isWaitingBattleInfo)
+        {
+            return;
+        }
+        isWaitingBattleInfo = false;
+
         if (BattleInfoModel.BattleAble)
         {
             // The store view is disabled and the panels slide out before the deferred scene
             // change.
             commonController.DisableStoreView();
             primaryView.MoveOut();
-            Invoke("OnlineInvoke", 0.01f);
+            ScheduleStep(MenuStep.online, 0.01f);
         }
         else
         {
@@ -399,6 +491,12 @@
 
     private void RequestBattleInfoFail()
     {
+        if (!isWaitingBattleInfo)
+        {
+            return;
+        }
+        isWaitingBattleInfo = false;
+
         ComponentConstant.CreateAlert(commonController, this, i18n.GetString(750), null, null);
     }
 
@@ -410,12 +508,15 @@
     //传统模式
     private void Offline(GameObject button)
     {
+        if (!ScheduleStep(MenuStep.offline, 0.01f))
+        {
+            return;
+        }
         // Unlike Online, this disables the whole common view before leaving for the level scene.
         commonController.DisableView();
         primaryView.MoveOut();
 
         AudioUtil.PlaySoundEffect(primaryView.soundContinue);
-        Invoke("OfflineInvoke", 0.01f);
     }
 
     protected void OfflineInvoke()
@@ -511,11 +612,14 @@
 
     private void ConfirmExit(GameObject button)
     {
-        Invoke("ConfirmExitInvoke", 0.2f);
+        // Replaces any other step that is still waiting.
+        ScheduleStep(MenuStep.exit, 0.2f);
     }
     protected void ConfirmExitInvoke()
     {
         Application.Quit();
+        // The editor ignores Quit, so the menu has to stay usable there.
+        pendingStep = MenuStep.none;
     }
 
     public static void Create(CommonController commonController)
